The layer grid's bulk actions (show or hide the selected layers, make them selectable or not, show only the selected ones, invert the object selection) are harder to read than they need to be. Each repeats the same bit of current-cell handling, and only one says why it is there. The row loops use counters declared apart from the loop and named as if they held layer numbers, and one spells out a plain yes/no choice as two branches. Tidy these actions so their intent is obvious and the shared step is explained once. Behaviour must stay exactly as it is.

Four methods here act on the rows the user has selected: UpdateVisProp, UpdateSelProp, MakeSelectedVisible and SelectedLayersInvertSelection. All four start with the same two lines: if myLayerView has a CurrentRow, its CurrentCell is set to cell 0 of that row. Only UpdateVisProp carries the comment explaining that this ends a pending edit on the current row before its properties change. In the other three the statement looks like a stray cursor move, and someone could drop it as pointless without knowing what it protects.

The loops have a second, smaller problem. UpdateVisProp declares aLayerIndex on the first line of the method, well away from the for statement that uses it, and UpdateSelProp and MakeSelectedVisible do the same with aLayerNo. The variable therefore outlives its loop for no reason. The names also mislead: the value indexes myLayerView.Rows and is handed to updateVisPropForRow or updateSelPropForRow as a row position. Layer ids are a different thing in this class, since SelectedLayersInvertSelection looks for them in the row's Tag, so a counter called aLayerNo invites confusion between the two.

MakeSelectedVisible adds a third oddity. It tests Selected on each row and then calls updateVisPropForRow with true in one branch and false in the other, the second argument being identical. The condition is already the value to pass. Handing Selected straight to the call says what the comment above it says, namely that selected layers are shown and all others hidden, and leaves one call to maintain instead of two.

For the repeated opening I want one private method, moveCurrentCellToFirstColumn, holding the null check, the assignment and the explanation. I name it after what it does rather than after ending an edit, because the move is the only thing the code itself performs; ending the edit is the grid's reaction to it. If the current cell is already in column 0, the assignment probably has little effect, and a name promising a commit would overstate things. The method follows the file's conventions: a lower-case first letter for a private member, a summary comment and the NoInlining attribute.

For the loops I keep an indexed for and only move the counter into it, as aRowIndex. A foreach over the rows is tempting, because SelectedLayersInvertSelection already walks them that way. But the two row updaters take an index, so I would have to read it back from each row, and they might touch the grid while the walk is running. The present loops check Rows.Count on every pass, and keeping that form means I need not check how an enumerator reacts to such changes, on .NET or on Mono.

Iterating over the grid's SelectedRows collection is the other obvious shortcut, and I reject it too. Its order does not have to be top to bottom, whereas the current loops always go from row 0 upwards. It also would not fit MakeSelectedVisible, which has to visit unselected rows as well. A helper taking a delegate would fold the loops of UpdateVisProp and UpdateSelProp into one, but for two short loops the extra indirection costs more than it saves.

A small example shows that the results hold. Take a grid of three rows where rows 0 and 2 are selected when the loop starts. MakeSelectedVisible today reaches updateVisPropForRow with (true, 0), then (false, 1), then (true, 2). With Selected passed directly the calls are the same three, in the same order. UpdateVisProp(false) on that grid calls the updater with (false, 0) and (false, 2) and skips row 1, both before and after. With no rows, the loops run zero times either way.

The order of the steps matters more than it looks. Changing the current cell may influence what the grid reports as selected, so the move has to stay ahead of the first read of Selected, exactly where it is now. In SelectedLayersInvertSelection it also stays ahead of the list creation and the walk over the rows. The null check stays as well, so a grid without a current row still skips the move and goes on with the loop.

The signatures of the four public methods are untouched. I know that the operations for changing the selected layers call UpdateSelProp with a new value and SelectedLayersInvertSelection without arguments, and both keep compiling and get what they get today. The new method is private, so nothing outside the class can come to depend on it. The class is partial, so I still have to check that no other part already uses that name, though this is unlikely.

A test should pin the behaviour rather than the shape. On a grid with a mix of selected and unselected rows, UpdateVisProp and UpdateSelProp should affect only the selected ones, while MakeSelectedVisible should show those and hide the rest. Another case should place the current cell in a later column and check that each of the four methods brings it to column 0, and a last one should run them on a grid with no current row and expect no exception.

@@ -207,18 +207,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateVisProp(bool isSetVis)
         {
-            int aLayerIndex;
-            // Moving the current cell to column 0 ends any pending edit on the current row before
-            // its properties are changed.
-            if (myLayerView.CurrentRow != null)
-                myLayerView.CurrentCell = myLayerView.CurrentRow.Cells[0];
-
-            for (aLayerIndex = 0; aLayerIndex < myLayerView.Rows.Count; aLayerIndex++)
-            {
-                if (myLayerView.Rows[aLayerIndex].Selected)
-                {
-                    updateVisPropForRow(isSetVis, aLayerIndex);
-                }
+            moveCurrentCellToFirstColumn();
+
+            for (int aRowIndex = 0; aRowIndex < myLayerView.Rows.Count; aRowIndex++)
+            {
+                if (myLayerView.Rows[aRowIndex].Selected)
+                    updateVisPropForRow(isSetVis, aRowIndex);
             }
         }
         /// <summary>
@@ -228,16 +222,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateSelProp(bool isSetSel)
         {
-            int aLayerNo;
-            if (myLayerView.CurrentRow != null)
-                myLayerView.CurrentCell = myLayerView.CurrentRow.Cells[0];
-
-            for (aLayerNo = 0; aLayerNo < myLayerView.Rows.Count; aLayerNo++)
-            {
-                if (myLayerView.Rows[aLayerNo].Selected)
-                {
-                    updateSelPropForRow(isSetSel, aLayerNo);
-                }
+            moveCurrentCellToFirstColumn();
+
+            for (int aRowIndex = 0; aRowIndex < myLayerView.Rows.Count; aRowIndex++)
+            {
+                if (myLayerView.Rows[aRowIndex].Selected)
+                    updateSelPropForRow(isSetSel, aRowIndex);
             }
         }
 
@@ -247,17 +237,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MakeSelectedVisible()
         {
-            int aLayerNo;
-            if (myLayerView.CurrentRow != null)
-                myLayerView.CurrentCell = myLayerView.CurrentRow.Cells[0];
-
-            for (aLayerNo = 0; aLayerNo < myLayerView.Rows.Count; aLayerNo++)
+            moveCurrentCellToFirstColumn();
+
+            for (int aRowIndex = 0; aRowIndex < myLayerView.Rows.Count; aRowIndex++)
             {
                 // Every row is updated: selected layers are shown and all the others are hidden.
-                if (myLayerView.Rows[aLayerNo].Selected)
-                    updateVisPropForRow(true, aLayerNo);
-                else
-                    updateVisPropForRow(false, aLayerNo);
+                updateVisPropForRow(myLayerView.Rows[aRowIndex].Selected, aRowIndex);
             }
 
             // The selection is cleared afterwards.
@@ -270,8 +255,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SelectedLayersInvertSelection()
         {
-            if (myLayerView.CurrentRow != null)
-                myLayerView.CurrentCell = myLayerView.CurrentRow.Cells[0];
+            moveCurrentCellToFirstColumn();
 
             List<int> aComplementList = new List<int>();
             foreach (DataGridViewRow aRow in myLayerView.Rows)
@@ -293,6 +277,18 @@
             IList<int> objectsToUnselect = ObjectsUtilities.Subtract(aComplementList, aSelectedObjects);
             GetSelectionController().SetSelected(objectsToUnselect);
         }
+
+        /// <summary>
+        /// Method that moves the current cell to the first column of the current row
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void moveCurrentCellToFirstColumn()
+        {
+            // Moving the current cell to column 0 ends any pending edit on the current row before
+            // the selected rows are processed. Without a current row there is nothing to move.
+            if (myLayerView.CurrentRow != null)
+                myLayerView.CurrentCell = myLayerView.CurrentRow.Cells[0];
+        }
         #endregion
     }
 }
